In TVehiclePositionNode, waitTime is a signed byte, so whoever fills the record must narrow a longer wait, and a plain cast can silently store a negative number. Let the record accept an ordinary int wait, keep the nearest value that fits and report whether it was exact. The record layout must stay the same.

TVehiclePositionNode keeps waitTime as an sbyte, and its summary already says that the field is limited to -128 to 127. Nothing in the record helps a writer stay inside that range. Code that holds the wait as an int has to narrow it first, and in the default unchecked context a cast keeps only the low eight bits. A wait of 200 becomes -56 and a wait of 130 becomes -126, so a long wait reads back as a negative one.

Widening the field would remove the limit, but it would also move laneChangeTime and flags and change the 46-byte size that a history stream with this layout has to match. I would rather leave the fields alone and put the narrowing on the struct, next to the field whose range it knows. A method adds nothing to the marshalled data. Turning waitTime itself into a property is no better, because the marshaller works on fields and existing code may assign it directly.

With the new method, SetWaitTime(200) stores 127 and returns false, while SetWaitTime(45) stores 45 and returns true. Holding at the limit suits a duration, since the longest storable wait is closer to the truth than a wrapped one. The bool lets a writer notice the loss without an exception in the middle of recording. I treat the lower end the same way, so -200 stores -128 and returns false, and small negative values pass through in case some writer uses them as markers. mHistCurveId shares the range, but it is an identifier: clamping it would point at a different curve, so I leave it out.

A test should pin 127 and -128 as exact, 128 and -129 as held at the limits with a false result, and Marshal.SizeOf at 46. Because this is a struct, the method must be called on the variable that gets written out, not on a copy. Code that assigns waitTime directly behaves as before, and any writer that casts today probably has to be switched over separately.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// The record is 46 bytes, with dist at 3, laneChoice at 27, laneChangeTime at 34 and flags at
-    /// 42. mHistCurveId and waitTime are signed bytes, limited to -128 to 127.
+    /// 42. mHistCurveId and waitTime are signed bytes, limited to -128 to 127; SetWaitTime takes an
+    /// int and holds it to that range.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TVehiclePositionNode {
@@ -125,6 +126,23 @@
         public sbyte waitTime;
         public double laneChangeTime;
         public int flags;
+
+        /// <summary>
+        /// Stores value in waitTime. A value outside the signed byte range is held at the nearest
+        /// limit instead of wrapping. Returns true when the value was stored unchanged.
+        /// </summary>
+        public bool SetWaitTime(int value) {
+            if (value > sbyte.MaxValue) {
+                waitTime = sbyte.MaxValue;
+                return false;
+            }
+            if (value < sbyte.MinValue) {
+                waitTime = sbyte.MinValue;
+                return false;
+            }
+            waitTime = (sbyte)value;
+            return true;
+        }
     }
 
     /// <summary>
